The map can already check whether an object covering several cells fits on the board, but clamping only knows about a single cell. A position for a 3 by 1 object can be clamped and still leave part of the object hanging over the far side, on the grid and in world space alike. Placing or dragging larger objects near those borders therefore needs hand-written corrections. Let callers give the object's size when clamping, in either coordinate space, so the whole object stays on the board. Clamping without a size must give the same results as today.

The class has two ideas of what being inside the board means, and they disagree for anything larger than one cell. The rectangle overload of IsWithinBoardSize takes a spawnPos and a mapObjectSize and, by its own summary, returns false unless every position of the rectangle is inside. ClampInsideBoard takes only a gridPos, so it can promise nothing beyond that one cell.

A concrete input shows the gap. For an object of size (3, 1) at (18, 5), the present ClampInsideBoard compares 18 with BoardSize.x, which is 20, finds nothing to correct and returns (18, 5). The object then covers x = 18, 19 and 20, and 20 is off the board. The value has been clamped, yet the rectangle check rejects it. With the size taken into account the answer should be (17, 5), which covers 17, 18 and 19.

World space has the same limitation. ClampInsideBoardWorldSpace hands the point to ClampInsideEdges together with an outline whose far corners come from BoardSize.x and BoardSize.y. That outline describes the whole board, so a point carrying a wide object can come to rest over the last column. Fixing only the grid half would leave anything dragged in world space sliding out over the border and jumping back once it is converted to a cell.

The low borders need no size at all. The rectangle grows from spawnPos towards higher x and y, so if the spawn position is at least 0 on each axis, the low side is fine. Only the upper limit moves, to the board dimension minus the object's dimension. This is why the two checks against 0 in ClampInsideBoard can stay as they are, while the two upper comparisons change.

I put that upper limit in one small helper, GetLastSpawnPosition, because both coordinate spaces depend on it. If the grid clamp and the world outline each did their own subtraction, an off-by-one in either would make them disagree at the border, which is exactly the kind of mismatch I want to remove. For size (1, 1) the helper gives (19, 16), the same cell the present upper branches assign through BoardSize.x - 1 and BoardSize.y - 1.

I add overloads that take mapObjectSize and let the existing single-argument methods pass Vector2Int.one. An optional parameter would be awkward, since Vector2Int.one is not a compile-time constant and a default of (0, 0) would need a special meaning. Overloads leave the existing signatures intact. For (-3, 20), the example in the present summary, the result is (0, 16) before and after. With size (2, 2) the same position becomes (0, 15), because the object needs rows 15 and 16.

Another route would be to leave clamping alone and have callers subtract the size from the clamped result. That is wrong for positions that are already valid: (5, 5) would be pushed back although a small object fits there. Callers would have to know the board limits and repeat the comparison, and that knowledge belongs with BoardSize.

Two kinds of size need a decision. A side longer than the board can never fit, and a plain subtraction would give a negative limit, so the result would end up below 0. I cap each side at the board dimension, which makes the limit 0, so size (25, 1) at (4, 3) becomes (0, 3). The position is on the board even though the object still does not fit, and the summary says so. A side below 1 counts as 1; otherwise a zero width would allow x = 20, which is not a cell.

For the outline I keep the geometry as it is and vary only its far end. Today the corners use BoardSize directly, so the far end lies one step past the last cell, and minusHalf shifts every corner by half a grid width because cells are addressed by their centres. The equivalent for a larger object is one step past its last spawn position. Size (3, 2) has last spawn position (17, 15), so its outline ends at (18, 16). Size (1, 1) ends at (20, 17), exactly the numbers used now, with the same offset and the same corner order. The order matters because ClampInsideEdges expects the interior on the left of every edge.

The present cache holds a single array, and it cannot serve several sizes. If I kept it as it stands, whichever size came first would decide the outline for every later call. Rebuilding on each call would be correct, but this method is probably called every frame while something is dragged, and each call would allocate an array. I therefore keep a dictionary keyed by the far end of the outline. The key is computed after the size has been limited, so odd sizes collapse onto valid ones and there can never be more entries than there are cells on the board.

The drawback of the present cache carries over: corners are computed once, so later changes to grid settings are not picked up. That now holds for each outline separately, which means an outline first requested after such a change would use the new settings while an older one would not. Grid settings probably do not change during play, so I keep the comment and word it per outline instead of inventing an invalidation mechanism nobody has asked for.

One subtlety needs to be in the documentation. The world-space overload expects the point to stand for the object's spawn cell, not for its visual centre. A point projected onto a far edge also lies exactly on the border between two cells, so rounding it to the grid could pick the cell beyond. The single-cell version has the same property at the board's own border. A caller converting to a cell should finish with the grid clamp and the same size, and the summary says that.

As for compatibility, the gamepad input in the hero camp passes its own edges to the static ClampInsideEdges, so I leave that method and its meaning alone. BoardEdgesInWorldSpace has no access modifier and is therefore private, which makes it safe to turn into a method that takes a size. The new public surface consists only of the two overloads.

A test should first pin down the unchanged results: every position in a range around the board gives the same cell without a size as with size (1, 1), including (-3, 20) to (0, 16). Next it should walk sizes from (1, 1) up to the full board and check that each clamped position passes the rectangle check, and that a position which already passes is returned untouched. For world space, it should ask for one size, then another, then the first again, to show that the outlines do not leak into each other. A point far past the far corner should end up on the outline that finishes at (18, 16) for size (3, 2).

@@ -2,7 +2,8 @@
  * Manages a board of 20 by 17 cells and keeps its map areas as child objects, with one active at a
  * time. ActiveMapAreaIndex picks the child that MapAreaRef returns, and ActivateMapArea swaps
  * which child is active. Grid checks compare cell coordinates against BoardSize, while world-space
- * clamping projects points onto a lazily cached four-corner outline of the board.
+ * clamping projects points onto a lazily cached four-corner outline of the board. Both kinds of
+ * clamping can take an object size, which pulls the far limits in so the whole object stays inside.
  */
 using Assets.SimpleLocalization;
 using Steamworks;
@@ -116,6 +117,7 @@
     #region Board Size Queries
     /// <summary>
     /// If not all the positions of a rectangle of size mapObjectSize at grid coordinates spawnPos are inside the board return false.
+    /// ClampInsideBoard with the same size moves spawnPos to where this passes, if the rectangle fits on the board at all.
     /// </summary>
     public bool IsWithinBoardSize(Vector2Int spawnPos, Vector2Int mapObjectSize) {
         bool result = true;
@@ -167,6 +169,17 @@
     /// For example, (-3, 20) becomes (0, 16).
     /// </summary>
     public Vector2Int ClampInsideBoard(Vector2Int gridPos) {
+        return ClampInsideBoard(gridPos, Vector2Int.one);
+    }
+
+    /// <summary>
+    /// Moves the spawn position of a rectangle of size mapObjectSize so that every covered cell is
+    /// inside the board. For example, (18, 5) with size (3, 1) becomes (17, 5).
+    /// A side longer than the board cannot fit and is placed at 0; a side below 1 counts as 1.
+    /// </summary>
+    public Vector2Int ClampInsideBoard(Vector2Int gridPos, Vector2Int mapObjectSize) {
+        Vector2Int lastPos = GetLastSpawnPosition(mapObjectSize);
+
         if (gridPos.x < 0) {
             gridPos.x = 0;
         }
@@ -175,43 +188,74 @@
             gridPos.y = 0;
         }
 
-        if (gridPos.x >= BoardSize.x) {
-            gridPos.x = BoardSize.x - 1;
-        }
-
-        if (gridPos.y >= BoardSize.y) {
-            gridPos.y = BoardSize.y - 1;
+        if (gridPos.x > lastPos.x) {
+            gridPos.x = lastPos.x;
+        }
+
+        if (gridPos.y > lastPos.y) {
+            gridPos.y = lastPos.y;
         }
 
         return gridPos;
     }
+
+    /// <summary>
+    /// Highest spawn position at which a rectangle of size mapObjectSize is still inside the board.
+    /// For example, size (1, 1) gives (19, 16) and size (3, 2) gives (17, 15).
+    /// </summary>
+    static Vector2Int GetLastSpawnPosition(Vector2Int mapObjectSize) {
+        // Limiting each side to the board keeps the result between 0 and the last cell.
+        int width = Mathf.Clamp(mapObjectSize.x, 1, BoardSize.x);
+        int height = Mathf.Clamp(mapObjectSize.y, 1, BoardSize.y);
+
+        return new Vector2Int(BoardSize.x - width, BoardSize.y - height);
+    }
     #endregion
     #region Board Edges
-    Vector2[] cachedBoardEdgesInWorldCoordinates;
-    Vector2[] BoardEdgesInWorldSpace {
-        get {
-            // The corners are computed once and reused, so later changes to grid settings are not
-            // picked up.
-            if (cachedBoardEdgesInWorldCoordinates != null) {
-                return cachedBoardEdgesInWorldCoordinates;
-            }
-
-            cachedBoardEdgesInWorldCoordinates = new Vector2[4]; 
-            Vector3 minusHalf = Vector3.left * Queries.GridWidth * 0.5f;
-            // Leftmost corner is not the origin. Needs to be adjusted by half the length of a grid cell cause cells are in the center.
-            cachedBoardEdgesInWorldCoordinates[0] = Vector3.zero + minusHalf;
-            // Corners run from the origin to (0, H), (W, H) and (W, 0), each shifted by the same
-            // half-cell offset.
-            cachedBoardEdgesInWorldCoordinates[1] = Queries.GetRenderCoordinatesFromGridCell(0, BoardSize.y) + minusHalf;;
-            cachedBoardEdgesInWorldCoordinates[2] = Queries.GetRenderCoordinatesFromGridCell(BoardSize.x, BoardSize.y) + minusHalf;;
-            cachedBoardEdgesInWorldCoordinates[3] = Queries.GetRenderCoordinatesFromGridCell(BoardSize.x, 0) + minusHalf;;
-
-            return cachedBoardEdgesInWorldCoordinates;
-        }
+    // One outline per far end, see GetBoardEdgesInWorldSpace.
+    readonly Dictionary<Vector2Int, Vector2[]> cachedBoardEdgesInWorldCoordinates = new Dictionary<Vector2Int, Vector2[]>();
+
+    /// <summary>
+    /// Outline of the cells that can be the spawn position of a rectangle of size mapObjectSize.
+    /// Size (1, 1) gives the outline of the whole board.
+    /// </summary>
+    Vector2[] GetBoardEdgesInWorldSpace(Vector2Int mapObjectSize) {
+        // The outline ends one step past the last spawn position; for example, size (1, 1) ends at
+        // (20, 17) and size (3, 2) at (18, 16).
+        Vector2Int end = GetLastSpawnPosition(mapObjectSize) + Vector2Int.one;
+
+        // The corners of each outline are computed once and reused, so later changes to grid
+        // settings are not picked up.
+        Vector2[] edges;
+        if (cachedBoardEdgesInWorldCoordinates.TryGetValue(end, out edges)) {
+            return edges;
+        }
+
+        edges = new Vector2[4];
+        Vector3 minusHalf = Vector3.left * Queries.GridWidth * 0.5f;
+        // Leftmost corner is not the origin. Needs to be adjusted by half the length of a grid cell cause cells are in the center.
+        edges[0] = Vector3.zero + minusHalf;
+        // Corners run from the origin to (0, end.y), (end.x, end.y) and (end.x, 0), each shifted by
+        // the same half-cell offset.
+        edges[1] = Queries.GetRenderCoordinatesFromGridCell(0, end.y) + minusHalf;
+        edges[2] = Queries.GetRenderCoordinatesFromGridCell(end.x, end.y) + minusHalf;
+        edges[3] = Queries.GetRenderCoordinatesFromGridCell(end.x, 0) + minusHalf;
+
+        cachedBoardEdgesInWorldCoordinates[end] = edges;
+        return edges;
     }
 
     public Vector2 ClampInsideBoardWorldSpace(Vector2 point) {
-        return ClampInsideEdges(point, BoardEdgesInWorldSpace);
+        return ClampInsideBoardWorldSpace(point, Vector2Int.one);
+    }
+
+    /// <summary>
+    /// Clamps a point over the spawn cell of a rectangle of size mapObjectSize so that the whole
+    /// rectangle stays inside the board. The result can lie exactly on the border of a cell, so
+    /// after converting it to a grid position use ClampInsideBoard with the same size.
+    /// </summary>
+    public Vector2 ClampInsideBoardWorldSpace(Vector2 point, Vector2Int mapObjectSize) {
+        return ClampInsideEdges(point, GetBoardEdgesInWorldSpace(mapObjectSize));
     }
 
     /// <summary>
